The order page has no answer for a failed load. If the first fetch from PedidosService throws, the page crashes instead of showing anything useful. If a background poll throws, the polling loop dies silently, and staff keep looking at a list that never refreshes again and never announces new orders. A reload that fails after an action escapes the click handler too.

Failed loads should be reported on the page, and staff should be able to retry or refresh by hand. Automatic polling must keep trying after a failure. Orders that already exist must never be announced as new just because an earlier load failed.

Loading currently runs through a single method, CarregarPedidos. It awaits ObterPedidosDaEmpresa and ObterPedidosAtivosDaEmpresa, replaces the lists, adds ids to pedidosConhecidos and announces new ones. It has no error handling of its own, so an exception from either service call propagates to whoever called it. There are three kinds of caller, and none of them catches anything.

In OnInitializedAsync, the first load is awaited between `carregando = true` and `carregando = false`. If it throws, the exception escapes before carregando is cleared and before the timer is created. The component's initialization faults, which in Blazor is an unhandled error. The user gets no page, no retry and no polling.

The polling loop is worse because nothing shows. Inside `Task.Run`, each tick awaits `InvokeAsync(async () => { ... await CarregarPedidos(true); ... })`. An exception in the reload faults that awaited task. That throws out of the `while` loop and faults a task that nobody observes. Take known ids {10, 11} and a poll during which the service throws. Today the loop ends right there, and when order 12 arrives a minute later nobody is told. The page still looks alive, because the old cards stay on screen.

The third caller is the group of action handlers. AbrirResposta, MarcarSaiuParaEntrega and FinalizarPedido each call `CarregarPedidos(true)` after a successful service call. A throw there escapes the click handler even though the action itself succeeded and its success snackbar has already been shown.

My plan is to funnel every load through one wrapper, TentarCarregarPedidos. It calls CarregarPedidos, and on success it records the time in a new `ultimaAtualizacao` field and clears a new `falhaCarregamento` flag. If anything throws, it sets the flag. It returns whether the load worked.

CarregarPedidos itself stays exactly as it is. Its contract already says both service calls finish before any field changes, so a throw leaves the current lists intact. That means the wrapper can keep showing the last good data without any extra copying.

The wrapper also fixes a subtle alert problem. It passes `notificarNovos && ultimaAtualizacao.HasValue` down. Without that, a failed first load leaves pedidosConhecidos empty, and the next successful poll with alerts on would announce every order on the list. Suppose the first load fails and the next poll returns 10 and 11. Under the new lines nothing is announced, the ids are seeded and the main view appears. From then on, a poll returning 10, 11 and 12 announces only 12, exactly as today.

I considered wrapping each call site in its own try/catch instead. That approach would repeat the flag handling and the alert rule in five places and invite drift. One wrapper keeps the rule in one spot.

I also considered catching inside CarregarPedidos itself. I rejected that because its callers would then have no way to know the load failed. The poll and the manual button both need that information.

The rendering needs two states. While no load has ever succeeded (`ultimaAtualizacao` is null) and carregando is false, there are no lists worth showing. In that case BuildRenderTree builds an error panel in place of the main view, with a retry button. The not-logged-in case is unaffected: OnInitializedAsync still returns before clearing carregando, so that visitor keeps the spinner while redirecting.

Once a load has succeeded, a later failure keeps the existing lists on screen. A MudAlert warning then appears under a small bar that shows "Atualizado às:" with the time of the last success and an Atualizar button. I put the bar and the alert in a single region helper, so the main branch gets only one new sequence slot. I also renumber the main branch to 4–11 and give the error panel 3. That keeps the sequence numbers increasing in source order, and I update the comment describing them.

The manual button runs a new RecarregarPedidos handler, and the retry button in the panel does too. It shows a spinner through a `recarregando` flag and puts up an error snackbar if the load fails. The button is built the same way the file builds its action buttons: a region with distinct inner sequence numbers for the busy and idle variants. That distinction matters here. If the variants shared a sequence number, the disabled variant would reuse the idle button's component instance, and the OnClick parameter it omits would keep its old value.

Concurrency is the edge case I need to be careful with. Between awaits, a click and a poll can interleave on the dispatcher. If two loads both saw id 12 as unknown before either added it, the order would be announced twice. To prevent that, the poll also sets `recarregando` in a try/finally and skips its turn while the flag is set. RecarregarPedidos returns immediately if the flag is already set.

The existing pause conditions stay as they are, for an open answer dialog and for an answer being sent. I extend the poll comment to mention the new condition.

A poll that fails should not raise a snackbar every 30 seconds during an outage. So the poll remembers `falhaCarregamento` before it loads, and it only adds a snackbar when the state changes from working to failing. After that, the persistent alert carries the message.

Because the wrapper catches, the loop no longer dies on a service error. The next tick simply tries again. I start the timer after the first attempt whether it succeeded or not. The `descartado` check still comes first, and a failed first load is also retried automatically every 30 seconds. I update the timer's doc comment and the carregando comment so they describe clearing after the first attempt rather than the first success.

The three action handlers switch to the wrapper. If a post-action reload fails, the handler now finishes normally. The success snackbar still stands, the finally blocks still clear the busy ids, and the warning explains why the list may be stale. AbrirResposta's comment about reload behaviour is extended to say this.

Tests should pin down several things. A service that throws on the first call renders the error panel and no filter cards. Clicking retry after the service recovers shows the main view without any new-order snackbar. A poll failure after a good load keeps the cards and shows the warning. Two consecutive poll failures produce exactly one error snackbar. Finally, a later poll that returns a new id announces only that id. The existing tests that construct the page with a working service should render as before, apart from the new bar above the filter cards.

@@ -56,9 +56,29 @@
 
     /// <summary>
     /// Starts true so the first render shows the spinner panel. It is cleared only after the first
-    /// load, so a visitor who is not logged in keeps seeing the spinner while being redirected.
+    /// load attempt, whether or not it succeeded, so a visitor who is not logged in keeps seeing the
+    /// spinner while being redirected.
     /// </summary>
     private bool carregando = true;
+
+    /// <summary>
+    /// True while the most recent load failed. Before any load has succeeded the page shows the
+    /// error panel; afterwards the last good lists stay on screen under a warning.
+    /// </summary>
+    private bool falhaCarregamento;
+
+    /// <summary>
+    /// Local time of the last successful load. Null until one succeeds, which is also what tells
+    /// the page that pedidosConhecidos has been seeded and alerts may be raised.
+    /// </summary>
+    private DateTime? ultimaAtualizacao;
+
+    /// <summary>
+    /// Set while a reload not tied to an order action is in flight, from the refresh or retry
+    /// button or from a poll. The button shows a spinner, and neither source starts a second load
+    /// while it is set.
+    /// </summary>
+    private bool recarregando;
     private string filtroStatus = "Todos";
     /// <summary>
     /// Every order id ever loaded into either list. Ids are only added, never removed, so an order
@@ -88,8 +108,8 @@
     private int? pedidoOperacaoId;
 
     /// <summary>
-    /// Stays null until the first load succeeds. It is never created when the user is not logged in
-    /// or the page was disposed during that load.
+    /// Stays null until the first load attempt ends, whether or not it succeeded. It is never created
+    /// when the user is not logged in or the page was disposed during that load.
     /// </summary>
     private PeriodicTimer? timer;
     /// <summary>
@@ -127,8 +147,9 @@
         };
 
     /// <summary>
-    /// Sequence numbers 0–2 are used by the loading branch and 3–9 by the main branch. Keeping them
-    /// distinct lets the diff replace one tree with the other cleanly when carregando flips.
+    /// Sequence numbers 0–2 are used by the loading branch, 3 by the error panel shown while no load
+    /// has succeeded, and 4–11 by the main branch. Keeping them distinct lets the diff replace one
+    /// tree with another cleanly when carregando flips or the first successful load arrives.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -160,12 +181,23 @@
             return;
         }
 
-        // The main view is a heading, a grid of five filter cards, then one paper holding the
-        // title of the current filter and a card for each filtered order.
-        AdicionarTexto(builder, 3, Texto("📨 Meus Pedidos"), Typo.h4, "mb-1");
-
-        builder.OpenComponent<MudGrid>(4);
-        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(grade =>
+        // Until one load has succeeded there are no lists to show, so a failed first load gets an
+        // error panel with a retry button instead of the main view.
+        if (!ultimaAtualizacao.HasValue)
+        {
+            AdicionarPainelErro(builder, 3);
+            return;
+        }
+
+        // The main view is a heading, a refresh bar (with a warning while the latest load has
+        // failed), a grid of five filter cards, then one paper holding the title of the current
+        // filter and a card for each filtered order.
+        AdicionarTexto(builder, 4, Texto("📨 Meus Pedidos"), Typo.h4, "mb-1");
+
+        AdicionarBarraAtualizacao(builder, 5);
+
+        builder.OpenComponent<MudGrid>(6);
+        builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(grade =>
         {
             AdicionarCardFiltro(grade, 0, "Todos", "📋 Todos", 2,
                 CorFiltro("Todos"), CorFiltro("Todos"),
@@ -193,10 +225,10 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudPaper>(6);
-        builder.AddComponentParameter(7, "Class", "pa-6 mt-6");
-        builder.AddComponentParameter(8, "Elevation", 4);
-        builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(lista =>
+        builder.OpenComponent<MudPaper>(8);
+        builder.AddComponentParameter(9, "Class", "pa-6 mt-6");
+        builder.AddComponentParameter(10, "Elevation", 4);
+        builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(lista =>
         {
             AdicionarTexto(lista, 0, Texto(TituloFiltro), Typo.h6, "mb-4");
 
@@ -248,6 +280,98 @@
             item.CloseComponent();
         }));
         builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Takes the place of the main view when the first load failed. Its retry button runs the same
+    /// reload as the refresh button, so a success switches the page to the main view.
+    /// </summary>
+    private void AdicionarPainelErro(
+        RenderTreeBuilder builder,
+        int sequencia)
+    {
+        builder.OpenRegion(sequencia);
+        builder.OpenComponent<MudPaper>(0);
+        builder.AddComponentParameter(1, "Class", "pa-10 mt-6");
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(papel =>
+        {
+            papel.OpenComponent<MudStack>(0);
+            papel.AddComponentParameter(1, "AlignItems", AlignItems.Center);
+            papel.AddComponentParameter(2, "Spacing", 3);
+            papel.AddComponentParameter(3, "ChildContent", (RenderFragment)(pilha =>
+            {
+                AdicionarTexto(pilha, 0, Texto("📨 Meus Pedidos"), Typo.h5);
+                AdicionarTexto(pilha, 1, Texto("Não foi possível carregar os pedidos."),
+                    Typo.subtitle1, cor: Color.Error);
+                AdicionarBotaoAtualizar(pilha, 2, "Tentar novamente");
+            }));
+            papel.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shows the time of the last successful load and a refresh button. While the latest load has
+    /// failed, a warning follows, since the lists below may be out of date.
+    /// </summary>
+    private void AdicionarBarraAtualizacao(
+        RenderTreeBuilder builder,
+        int sequencia)
+    {
+        builder.OpenRegion(sequencia);
+        builder.OpenComponent<MudStack>(0);
+        builder.AddComponentParameter(1, "Row", true);
+        builder.AddComponentParameter(2, "Spacing", 2);
+        builder.AddComponentParameter(3, "AlignItems", AlignItems.Center);
+        builder.AddComponentParameter(4, "Class", "mb-4");
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(barra =>
+        {
+            AdicionarTexto(barra, 0,
+                RotuloValor("", "Atualizado às:", ultimaAtualizacao?.ToString("HH:mm:ss")),
+                Typo.body2);
+            AdicionarBotaoAtualizar(barra, 1, "Atualizar");
+        }));
+        builder.CloseComponent();
+
+        if (falhaCarregamento)
+        {
+            builder.OpenComponent<MudAlert>(6);
+            builder.AddComponentParameter(7, "Severity", Severity.Warning);
+            builder.AddComponentParameter(8, "Class", "mb-4");
+            builder.AddComponentParameter(9, "ChildContent",
+                Texto("Não foi possível atualizar os pedidos. Os dados exibidos podem estar desatualizados."));
+            builder.CloseComponent();
+        }
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The busy and idle buttons use different sequence numbers inside their own region, so the
+    /// disabled spinner never keeps the idle button's OnClick.
+    /// </summary>
+    private void AdicionarBotaoAtualizar(
+        RenderTreeBuilder builder,
+        int sequencia,
+        string rotulo)
+    {
+        builder.OpenRegion(sequencia);
+
+        if (recarregando)
+        {
+            AdicionarBotao(builder, 0, Color.Primary, Variant.Outlined, true, null,
+                Carregando("Atualizando..."));
+        }
+        else
+        {
+            AdicionarBotao(builder, 1, Color.Primary, Variant.Outlined, false,
+                RecarregarPedidos,
+                Texto(rotulo),
+                Icons.Material.Filled.Refresh);
+        }
+
         builder.CloseRegion();
     }
 
@@ -582,8 +706,9 @@
         carregando = true;
 
         // The first load runs with alerts off. It only seeds pedidosConhecidos, so the orders
-        // already present when the page opens never raise a snackbar.
-        await CarregarPedidos(false);
+        // already present when the page opens never raise a snackbar. A failure is recorded
+        // rather than thrown, and the render shows the error panel.
+        await TentarCarregarPedidos(false);
 
         carregando = false;
 
@@ -591,8 +716,9 @@
         if (descartado)
             return;
 
-        // The timer starts only after the first load. This keeps a poll from overlapping that
-        // load.
+        // The timer starts only after the first attempt, successful or not. This keeps a poll from
+        // overlapping that load, and a failed first load is retried by each poll as well as by
+        // the retry button.
         timer = new PeriodicTimer(
             TimeSpan.FromSeconds(30)
         );
@@ -608,18 +734,92 @@
                 // the same time as event handlers that change the same lists.
                 await InvokeAsync(async () =>
                 {
-                    // A poll is skipped while an answer dialog is open or an answer is being sent.
-                    // The out-for-delivery dialog, the finish call and a details fetch do not
-                    // pause it.
+                    // A poll is skipped while an answer dialog is open, an answer is being sent or
+                    // a manual reload is running. The out-for-delivery dialog, the finish call and
+                    // a details fetch do not pause it.
                     if (!pedidoAtualizandoId.HasValue &&
-                        !pedidoAbrindoId.HasValue)
+                        !pedidoAbrindoId.HasValue &&
+                        !recarregando)
                     {
-                        await CarregarPedidos(true);
+                        var falhavaAntes = falhaCarregamento;
+
+                        recarregando = true;
+
+                        try
+                        {
+                            // A failing poll no longer ends the loop; the next tick tries again.
+                            var sucesso = await TentarCarregarPedidos(true);
+
+                            // Only the first failing poll in a row raises a snackbar; after that
+                            // the warning above the list is enough.
+                            if (!sucesso && !falhavaAntes)
+                            {
+                                Snackbar.Add(
+                                    "Erro ao atualizar pedidos.",
+                                    Severity.Error);
+                            }
+                        }
+                        finally
+                        {
+                            recarregando = false;
+                        }
+
                         StateHasChanged();
                     }
                 });
             }
         });
+    }
+
+    /// <summary>
+    /// Runs CarregarPedidos and records the outcome instead of letting an exception escape. Alerts
+    /// are raised only once an earlier load has succeeded; until then pedidosConhecidos is empty
+    /// and every order would look new. Returns true when the load succeeded.
+    /// </summary>
+    private async Task<bool> TentarCarregarPedidos(bool notificarNovos)
+    {
+        try
+        {
+            await CarregarPedidos(
+                notificarNovos && ultimaAtualizacao.HasValue);
+
+            ultimaAtualizacao = DateTime.Now;
+            falhaCarregamento = false;
+            return true;
+        }
+        catch
+        {
+            falhaCarregamento = true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reloads both lists on request, from the refresh button or the error panel's retry button.
+    /// A click while another reload or a poll is running does nothing.
+    /// </summary>
+    private async Task RecarregarPedidos()
+    {
+        if (recarregando)
+            return;
+
+        recarregando = true;
+
+        try
+        {
+            await InvokeAsync(StateHasChanged);
+
+            if (!await TentarCarregarPedidos(true))
+            {
+                Snackbar.Add(
+                    "Erro ao carregar pedidos.",
+                    Severity.Error);
+            }
+        }
+        finally
+        {
+            recarregando = false;
+        }
     }
 
     /// <summary>
@@ -827,8 +1027,9 @@
 
                 // On success the lists are reloaded, so the answered order moves to its new status;
                 // alerts stay on, so an order that arrived while the dialog was open is announced.
-                // On failure the lists are left as they were.
-                await CarregarPedidos(true);
+                // On failure the lists are left as they were. A reload that throws does not escape
+                // the handler; the current lists stay and the warning above them shows.
+                await TentarCarregarPedidos(true);
             }
             else
             {
@@ -1014,7 +1215,7 @@
                     "Pedido enviado para entrega!",
                     Severity.Success);
 
-                await CarregarPedidos(true);
+                await TentarCarregarPedidos(true);
             }
             else
             {
@@ -1058,7 +1259,7 @@
 
                 // Reloading with alerts on also announces any order that arrived while this call
                 // was in flight.
-                await CarregarPedidos(true);
+                await TentarCarregarPedidos(true);
             }
             else
             {
